The tuning table can hold several records, but only the record under key 1 can ever be used. A different tuning set, such as one for an event or a test mode, cannot be activated without editing the asset. Callers need a way to switch the active record at runtime. Existing callers must still get record 1 by default.

Today `Data` is hardwired to key 1. It checks `systemDatas.ContainsKey(1)`, returns null if that is missing, and otherwise returns `systemDatas[1]`. Every rate helper except `GetAimZoomCriticalRate` goes through `Data`, and so do the game code's direct reads of fields such as `sprintTranslateSpeed` and `maxBattleRoundCount`. Any other record that the XML table contains is loaded and then ignored. The only way to try an alternative tuning set is to overwrite record 1 in the asset. The cause is the literal 1 inside the property.

I want the chosen key to be state on the singleton. I will add a `dataKey` field that starts at a public constant `DefaultDataKey` of 1, and expose it read-only through `DataKey`. Switching goes through a `SelectData(int key)` method. It refuses any key that the loaded table does not contain and returns false in that case, so the active record can only move to something that exists. I prefer a validating method to a public settable property. With a plain setter, a typo would silently point `Data` at nothing, and every helper that reads it would then throw. A per-call key parameter on each helper does not fit either, because the existing callers read `Data` directly and would never see it.

Some edge cases. `SelectData` called before `Deserialize` has produced a table finds `systemDatas` null, so it returns false instead of throwing. `Terminate` already clears and nulls the table. It should also put the key back to the default, so a later reload starts from record 1 again instead of a stale selection. If the table is reloaded and the selected key is no longer present, `Data` returns null. That is the same contract that exists today when key 1 is missing, so the property still needs a loaded table that contains the active key. The header comment claims only key 1 is used, and that the helpers need key 1. Both statements become false, so the comment has to describe the selectable key instead.

Compatibility holds without any change at the call sites. Nobody calls `SelectData` yet, so `dataKey` stays 1, and the `Data` reads in the ability and battle state code keep getting exactly the record they get now. Tests should pin down four things. The default key is 1. Selecting a present key changes what `Data` returns. Selecting an absent key returns false and leaves `DataKey` unchanged. `Terminate` restores the default.

As an example, take a table with records 1 and 2. Today `Data` yields record 1 no matter what. With the new code, `Data` also yields record 1 until `SelectData(2)` is called. That call returns true, and `Data`, along with every rate helper that reads it, such as `GetBoostToMoveSpeedRate`, then reads record 2. A following `SelectData(7)` returns false, and `Data` keeps returning record 2.

@@ -1,9 +1,10 @@
 /*
- * Loads global tuning values from an XML text asset. Only the record under key 1 is used, exposed
- * through Data. The rate helpers map a grade enum to table fields: Bad boost and spur grades give
- * 0, and aim damage rates are drawn at random between a grade's min and max and converted from
- * percent. The helpers read Data without a null check, so they need a loaded table that contains
- * key 1.
+ * Loads global tuning values from an XML text asset. One record is active at a time and exposed
+ * through Data; it is the record under DefaultDataKey (1) unless SelectData picks another key that
+ * the loaded table contains. The rate helpers map a grade enum to table fields: Bad boost and spur
+ * grades give 0, and aim damage rates are drawn at random between a grade's min and max and
+ * converted from percent. The helpers read Data without a null check, so they need a loaded table
+ * that contains the active key.
  */
 using CyvaNor.Declarations;
 using CyvaNor.Declarations.ClassDefine;
@@ -17,17 +18,37 @@
 {
     public SerializableDictionary<int, GameSystemData> systemDatas = null;
 
+    public const int DefaultDataKey = 1;
+
+    private int dataKey = DefaultDataKey;
+
+    public int DataKey
+    {
+        get { return dataKey; }
+    }
+
     public GameSystemData Data
     {
         get
         {
-            // Returns null when record 1 is absent; the rate helpers below then throw on that
-            // null.
-            if (!systemDatas.ContainsKey(1))
+            // Returns null when the active record is absent; the rate helpers below then throw on
+            // that null.
+            if (!systemDatas.ContainsKey(dataKey))
                 return null;
             
-            return systemDatas[1];
+            return systemDatas[dataKey];
         }
+    }
+
+    // Makes the record under key the one returned by Data. Fails, keeping the current record,
+    // when no table is loaded or the table has no such key.
+    public bool SelectData(int key)
+    {
+        if (null == systemDatas || !systemDatas.ContainsKey(key))
+            return false;
+
+        dataKey = key;
+        return true;
     }
 
     public void Initialize()
@@ -38,6 +59,7 @@
     {
         systemDatas.Clear();
         systemDatas = null;
+        dataKey = DefaultDataKey;
     }
 
     public bool Deserialize()
